Positions along a selected path are always counted from the first point that lies on the grid. If the leading points of a path are missing on one grid and present on another, zero lands on a different physical point each time, so the two position lists cannot be compared or plotted together. Let callers of SelectedPath choose, by its index in the path, which point counts as zero. Points before it should get negative distances. If the chosen point is not on the grid, every position should be empty, and an index outside the path should be rejected. Existing calls must return what they return today.

GetPathPointsPositions takes only the grid, and its summary says where zero is: the first point that lies on the grid. The loop does the same. distance grows only when previous has a value, so the first point that gets as far as a location receives whatever distance holds at the start, which is zero. Points that are skipped get null and do not touch previous, so leading skipped points push the zero further down the path.

That is fine for one grid in isolation and awkward for two. Take three points at (0,0), (3,4) and (6,8). When all of them are on the grid, the present method gives 0, 5, 10. When the first one is invalid, it gives null, 0, 5. The middle point has not moved, yet its position goes from 5 to 0. Anyone laying the two lists over each other sees a shift that comes only from the choice of zero.

The missing piece is a stable reference, and the natural one is a point of the path itself. The caller knows which point matters, and the returned list already has one entry per point, so an index into Points is enough to name it. With index 1, the same two grids give -5, 0, 5 and null, 0, 5. Every point present in both lists now has the same position in both.

I put this in an overload with a second parameter and leave the one-argument method's code alone. An optional parameter on the existing method looks shorter, but that method probably satisfies ISelectedPath, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Changing the default zero is no option either, since existing callers would get different numbers. Code that holds only the interface type will not see the overload; whether ISelectedPath should gain it too still has to be checked, because other implementers would then have to follow.

The overload does not need its own walk along the path. It asks the existing method for the positions, reads the one at the origin index and subtracts it from all of them. Handling the origin inside the loop would mean remembering the distance there and correcting the earlier entries afterwards, which is the same subtraction with more state. Reusing the result also keeps the rules for skipped points in one place, so the two methods cannot drift apart.

If the origin is itself off the grid, there is no honest zero. Sliding to the nearest valid point would bring back the very shift this is meant to remove, and it would do so silently. Subtraction on nullable doubles already gives null when either side is null, so a missing origin makes the whole list null without a separate branch, and a skipped point stays null in the ordinary case. I say so in a comment, because it is easy to overlook. An index outside the path is a caller's mistake, not a property of the grid, so it throws ArgumentOutOfRangeException before any measuring. The section generators can build a path with no points at all, and for such a path every index is refused.

One limit remains. A gap in the middle is still crossed in a straight line, so if the path bends at a skipped point, the positions on the far side of that gap from the origin come out shorter than with the point present. A fixed zero does not cure that. The header, the summaries and the loop comment should state where zero lies, and Points should say that its indices are the ones used here.

Tests should pin down the two example grids with origin 1, including the exact zero at the origin and the -5 before it. They should also cover an invalid origin giving only nulls at full length, the indices -1 and Points.Count throwing, and the one-argument call still returning null, 0, 5 when the first point is invalid.

@@ -1,6 +1,7 @@
 /*
  * Stores a named, ordered list of selected points and measures how far along the path each one
- * lies once its weighted grid points are mapped onto a given grid.
+ * lies once its weighted grid points are mapped onto a given grid, counted either from the first
+ * point found on that grid or from a point the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Selected points in path order. The index of a point here is also its index in the lists
+        /// returned by GetPathPointsPositions, and the index that names it as their origin.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public IList<ISelectedPoint> Points { get; private set; }
         [DataMember(IsRequired = true)]
@@ -32,6 +37,8 @@
         /// <summary>
         /// Distance along the path of each point, from the first point that lies on the grid; null
         /// where a point's grid points are missing or invalid.
+        /// The zero moves to a later point when the leading ones are not on the grid. To compare
+        /// positions between grids, use the overload that takes the index of the origin.
         /// </summary>
         public List<double?> GetPathPointsPositions(IGridData gridData)
         {
@@ -54,11 +61,35 @@
                                   .Aggregate((sum, item) => sum + item);
                 // Skipped points leave previous unchanged, so distance jumps straight between
                 // valid neighbours: valid (0,0), invalid, valid (3,4) give 0, null, 5.
+                // Skipped leading points leave distance at 0, so the first valid point is the
+                // zero: invalid, valid (0,0), valid (3,4) give null, 0, 5.
                 if (previous.HasValue) distance += previous.Value.DistanceTo(location);
                 previous = location;
                 positions.Add(distance);
             }
             return positions;
+        }
+
+        /// <summary>
+        /// Distance along the path of each point, measured from the point at originIndex in Points.
+        /// Points before the origin get negative positions and points after it positive ones, so
+        /// the zero stays on the same point whichever other points lie on the grid.
+        /// </summary>
+        /// <param name="gridData">Grid onto which the path points are mapped.</param>
+        /// <param name="originIndex">Index in Points of the point that gets position 0.</param>
+        /// <returns>
+        /// One position per point; null where a point's grid points are missing or invalid, and
+        /// null for every point when the origin itself does not lie on the grid.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">originIndex is not an index in Points.</exception>
+        public List<double?> GetPathPointsPositions(IGridData gridData, int originIndex)
+        {
+            if (originIndex < 0 || originIndex >= Points.Count) throw new ArgumentOutOfRangeException("originIndex");
+            var positions = GetPathPointsPositions(gridData);
+            var origin = positions[originIndex];
+            // The difference of two nullable values is null when either one is null, so skipped
+            // points stay null and a skipped origin makes every position null.
+            return positions.Select(position => position - origin).ToList();
         }
 
         [OnDeserialized]
